This settings class can only read one value at a time, and the caller has to know the section and key name in advance. There is no way to see which keys a section holds, for example the group keys under app_env that are looked up row by row, or which sections the file contains. I want to read a whole section as key/value pairs and list the section names. Both must follow the same rules single-value reads follow today: case-insensitive names, the first line wins, and a missing file or section counts as empty.

Today the class offers ReadString, which walks the file once for one key, and IniWriteValue/WriteString, which rewrite the file. Each call re-reads everything through ReadLines, which returns an empty list when the file is missing. A caller that wants every key of a section has no way to get it. It has to guess key names and call ReadString for each guess, and an absent key looks the same as a key set to an empty value, because both come back as the default. Some callers probably do exactly that. One looks up a key whose name comes from a data row, passing "" as the default, so it cannot tell "not configured" from "configured empty". Nothing at all reports which sections exist.

So I want two read-only operations: one returns every key/value pair of a named section, and one lists the section names in the file. These come from the file's own job of parsing this INI format. They are not a cache. Each one reads the file fresh, just like ReadString does, so the note in the file header that nothing parsed is kept between calls stays true. I will extend that header to mention the new reads.

The main risk is drift. ReadString and IniWriteValue each inline the same two parsing rules. A header is a trimmed line starting with "[" and ending with "]", and its inner text is trimmed. A key line needs an '=' at index greater than zero, only the first '=' splits it, and key and value are both trimmed. If I copy those rules a third and fourth time, they can easily diverge. So I am pulling them into two private static helpers, TryParseHeader and TrySplitKeyValue, and routing ReadString, IniWriteValue and the new methods through them.

The other approach the code suggests is to build the section reader on ReadString, calling it per key. But that needs the key names first, which is exactly what is missing, and it would also re-read the file once per key. A single pass that reuses the same helpers is simpler and matches how ReadString already scans.

The refactor has to leave existing behaviour untouched. TryParseHeader tests StartsWith("[") and EndsWith("]") on the already trimmed line and returns Substring(1, Length - 2).Trim(), which is what both methods compute today. TrySplitKeyValue returns false unless IndexOf('=') is greater than zero, then yields the trimmed text before and after the first '='. In ReadString the match condition keeps the same three tests: a split exists, current equals section ignoring case, and the key equals key ignoring case. The empty value still falls back to defaultValue. The value is now computed for every key line rather than only for matching ones, which costs a substring but changes no result. In IniWriteValue, header lines still set current and still move sectionEnd to i + 1 on a match. Lines outside the section are still skipped. A matching key line is still replaced wholesale by key + "=" + value, and any other non-blank line still advances sectionEnd. The comment about eq > 0 moves onto the helper, where that test now lives, so it stays true.

ReadSection returns a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so lookups on the result are case-insensitive like ReadString. It scans the whole file and tracks current the same way. For each key line inside a section whose name matches ignoring case, it adds the key only if the dictionary does not already contain it. The first occurrence therefore wins, even when the same section header appears twice in the file. That mirrors ReadString, which returns on the first matching line in file order across repeated headers. The stored key keeps the casing of that first line.

There is one deliberate difference from ReadString: empty values. ReadString turns "key=" into the default. A section reader has no default to substitute, and the point is to reveal that the key exists, so I keep the value as "". This needs care with duplicates. If "k=" comes before "k=x" in the section, ReadString returns the default, because the first match is empty. ReadSection reports "", not "x". Both treat the first line as authoritative, and I say so in a comment on the method.

ReadSectionNames collects header names in file order. A HashSet with OrdinalIgnoreCase drops later headers whose names differ only in case, so "[app_env]" followed later by "[APP_ENV]" lists once, with the first spelling. Neither method writes anything. Both return an empty collection when the file is missing, because ReadLines already gives an empty list then. A missing section likewise gives an empty dictionary rather than null, so callers can iterate without checks.

Take a file with these lines in order: "[app_env]", "url=http://a?x=1", "URL=other", "[sql_env]", "Base_Count=", "[APP_ENV]", "bl_project=true". Under the present code, ReadString("sql_env", "Base_Count", "0") gives "0". ReadString("app_env", "url", "") gives "http://a?x=1", since only the first '=' splits. A caller cannot learn that bl_project exists without asking for it by name. Under the new code those two calls give the same results. ReadSection("app_env") gives url → "http://a?x=1" and bl_project → "true". The "URL=other" line is ignored as a later duplicate, and the second header still counts as the same section. ReadSection("sql_env") gives Base_Count → "". ReadSectionNames() gives "app_env" then "sql_env".

A few edge cases follow from the helpers. Key lines above the first header have current null. That never equals a named section under string.Equals, so they do not show up in ReadSection for any name, just as ReadString ignores them. A header "[]" yields the empty name. It is listed by ReadSectionNames and can be read with ReadSection(""), consistent with ReadString(""...), which would also match it. A line such as "=x" has its '=' at index zero and is never treated as a key line, though inside a section it still advances sectionEnd in IniWriteValue. Lines without '=' inside a section, such as comments or stray text, are skipped by the readers but still advance sectionEnd in IniWriteValue, exactly as before.

Nothing else in the class needs to change. GetRegistryValue is unrelated, and the public names ReadString, IniWriteValue and WriteString keep their signatures. Every existing call reading or writing "app_env" or "sql_env" behaves as it does today. The new methods use HashSet, Dictionary and StringComparer, and those live in namespaces the file already imports.

Tests should pin down several things. ReadString and IniWriteValue must give identical results before and after on files with duplicate keys, duplicate sections, mixed case, values containing '=', empty values and key lines above any header. ReadSection must keep the first occurrence and keep empty values as "". It must look keys up case-insensitively and return an empty dictionary for a missing section or a missing file. ReadSectionNames must keep file order and drop case-only duplicates, and calling either method must never create the file.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes key=value settings in an INI text file decoded as GB2312. Nothing parsed is
+ * Reads and writes key=value settings in an INI text file decoded as GB2312. Besides single
+ * values, a whole section or the list of section names can be read. Nothing parsed is
  * kept between calls: every read re-reads the whole file, and every write rewrites it.
  * GetRegistryValue separately reads one value from the Windows registry.
  */
@@ -38,6 +39,34 @@
             return lines;
         }
 
+        // A header is a trimmed line wrapped in square brackets; the name inside is trimmed too.
+        private static bool TryParseHeader(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        // The test eq > 0 skips lines without '=' and lines with an empty key. Only the first
+        // '=' splits the line, so a value may itself contain '='.
+        private static bool TrySplitKeyValue(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0)
+            {
+                key = line.Substring(0, eq).Trim();
+                value = line.Substring(eq + 1).Trim();
+                return true;
+            }
+            key = null;
+            value = null;
+            return false;
+        }
+
         /// <summary>
         /// 节与键不区分大小写；键不存在或值为空时返回默认值
         /// </summary>
@@ -49,18 +78,16 @@
             foreach (string raw in ReadLines())
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    current = line.Substring(1, line.Length - 2).Trim();
-                    continue;
-                }
-                // The test eq > 0 skips lines without '=' and lines with an empty key. Only the
-                // first '=' splits the line, so a value may itself contain '='.
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    string value = line.Substring(eq + 1).Trim();
+                string name, lineKey, value;
+                if (TryParseHeader(line, out name))
+                {
+                    current = name;
+                    continue;
+                }
+                if (TrySplitKeyValue(line, out lineKey, out value)
+                    && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                {
                     // The first matching line wins, and an empty value such as "key=" falls back
                     // to the default just like a missing key.
                     return value == "" ? defaultValue : value;
@@ -80,17 +107,18 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                string name, lineKey, lineValue;
+                if (TryParseHeader(line, out name))
+                {
+                    current = name;
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                         sectionEnd = i + 1;
                     continue;
                 }
                 if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                     continue;
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (TrySplitKeyValue(line, out lineKey, out lineValue)
+                    && string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
                 {
                     // The whole line is replaced, so the key takes the caller's casing and any
                     // spacing around '=' is lost.
@@ -118,6 +146,49 @@
         }
 
         /// <summary>
+        /// 读取整节的键值；节或文件不存在时返回空字典
+        /// </summary>
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            // Keys compare case-insensitively, as in ReadString, and the first line for a key
+            // wins even across repeated headers of the same section. Unlike ReadString, an empty
+            // value such as "key=" is kept as "" instead of being replaced by a default.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string current = null;
+            foreach (string raw in ReadLines())
+            {
+                string line = raw.Trim();
+                string name, lineKey, value;
+                if (TryParseHeader(line, out name))
+                {
+                    current = name;
+                    continue;
+                }
+                if (TrySplitKeyValue(line, out lineKey, out value)
+                    && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && !values.ContainsKey(lineKey))
+                    values.Add(lineKey, value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 列出文件中的节名（按出现顺序，不区分大小写去重）
+        /// </summary>
+        public List<string> ReadSectionNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in ReadLines())
+            {
+                string name;
+                if (TryParseHeader(raw.Trim(), out name) && seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 读注册表值，不存在时返回空串
         /// </summary>
         public string GetRegistryValue(string hive, string subKey, string name)
